The update dialog uses fixed positions and sizes. The message label is 400×45 pixels and does not grow, so an update notice longer than about three lines is cut off with no way to read the rest. The link label has the same problem. When the download link is hidden, an empty band is left above the OK button. I want the dialog to size itself to its content. It should keep its current width and look for short messages, grow downward for long ones, and collapse the gap when there is no link to show.

At the moment InitializeComponent places the three controls at absolute coordinates. lbText sits at (12, 12) with a fixed Size of 400×45 and no AutoSize. llReff sits at (12, 60) with 400×35 and starts invisible. btOK sits at (307, 100), and the form has a fixed ClientSize of 424×140 with a FixedDialog border. A Label that is not auto-sized wraps its text but clips whatever does not fit in its bounds. With the default 8.25pt font a line is roughly 13 pixels, so 45 pixels holds about three lines, and anything after that simply disappears. The update text and the link are probably filled in at runtime from whatever the update check returns, so the dialog cannot know in advance how long they are.

The second visible flaw is the reserved space. Because btOK's Y coordinate is fixed at 100, the 35-pixel slot of llReff stays empty whenever the link is hidden, which is its default state.

The code hints at a cheaper option: enlarge lbText and the form by hand. That just moves the clipping threshold and makes the short-message case look emptier. Another option is to compute heights in code with TextRenderer and reposition controls after the text is set. That logic would live outside the designer and would need to be repeated whenever the link visibility changes. A top-down FlowLayoutPanel does the stacking for me. Invisible children take no space, auto-sized labels push later controls down, and an auto-sizing form follows the panel. Everything stays expressible in designer code, so the form remains editable in the designer.

So I wrap the three controls in a new FlowLayoutPanel with FlowDirection TopDown, WrapContents false, and AutoSize with GrowAndShrink, placed at (9, 9). The form gets AutoSize with GrowAndShrink and a Padding of 9, and now only adds the panel to its Controls. Both labels get AutoSize true with a MaximumSize width of 400 and height 0, so they wrap at the current width and grow only downward. They also get a MinimumSize of 400×45 and 400×35, so a short message keeps exactly today's proportions. btOK gets Anchor Right, which in a top-down flow aligns it to the right edge of the widest child, the 400-pixel labels. Its top margin of 10 keeps a visible gap above it. The Location values inside the panel are only what the designer would compute, since the flow panel overrides them. The panel needs its own SuspendLayout and ResumeLayout/PerformLayout, and the form gets PerformLayout after ResumeLayout so the auto-size pass runs before the first show.

Names matter here. The rest of the program constructs the form with new MsBox(), and the tests look the form up by type among open forms. lbText, llReff and btOK keep their names, types and event handlers, so the code-behind that sets their text and visibility should still compile unchanged. I still have to check whether that code assigns Location or Size to these controls. If it does, Size would fight the AutoSize settings and should go. AcceptButton, the title, the OK caption, CenterScreen, FixedDialog and the hidden maximize and minimize boxes are all kept.

As an example, take a five-line update message with the link hidden. Today the label is 45 pixels tall, lines four and five are cut off, the button still sits at y=100, and the client area is 424×140 with an empty band in the middle. With the new layout the label grows to about 65 pixels. The hidden link takes no room, the button follows 10 pixels below the label's margin, and the client height becomes roughly 9 + 71 + 41 + 9. All text is readable and there is no gap. For a one-line message with a visible link, MinimumSize keeps the label at 45 and the link at 35. The client width stays 424 and the height comes to about 9 + 51 + 41 + 41 + 9, which is 151.

One caller-visible difference is intended. With no link, the dialog is now shorter than before, because the reserved slot is gone. If the link is made visible after the form is shown, the auto-sizing form grows to fit. Because CenterScreen applies only at first show, later growth extends the dialog downward from where it already sits.

A UI test should pin down three things. A long text produces an lbText whose Height exceeds 45 and a btOK whose bottom edge stays inside the form's ClientRectangle. Toggling llReff.Visible changes the form's height. A short text keeps lbText at 400×45.

@@ -28,21 +28,43 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.flpMain = new System.Windows.Forms.FlowLayoutPanel();
             this.lbText = new System.Windows.Forms.Label();
             this.llReff = new System.Windows.Forms.LinkLabel();
             this.btOK = new System.Windows.Forms.Button();
+            this.flpMain.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // flpMain
+            // 
+            this.flpMain.AutoSize = true;
+            this.flpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpMain.Controls.Add(this.lbText);
+            this.flpMain.Controls.Add(this.llReff);
+            this.flpMain.Controls.Add(this.btOK);
+            this.flpMain.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.flpMain.Location = new System.Drawing.Point(9, 9);
+            this.flpMain.Name = "flpMain";
+            this.flpMain.Size = new System.Drawing.Size(406, 133);
+            this.flpMain.TabIndex = 0;
+            this.flpMain.WrapContents = false;
             // 
             // lbText
             // 
-            this.lbText.Location = new System.Drawing.Point(12, 12);
+            this.lbText.AutoSize = true;
+            this.lbText.Location = new System.Drawing.Point(3, 3);
+            this.lbText.MaximumSize = new System.Drawing.Size(400, 0);
+            this.lbText.MinimumSize = new System.Drawing.Size(400, 45);
             this.lbText.Name = "lbText";
             this.lbText.Size = new System.Drawing.Size(400, 45);
             this.lbText.TabIndex = 0;
             // 
             // llReff
             // 
-            this.llReff.Location = new System.Drawing.Point(12, 60);
+            this.llReff.AutoSize = true;
+            this.llReff.Location = new System.Drawing.Point(3, 51);
+            this.llReff.MaximumSize = new System.Drawing.Size(400, 0);
+            this.llReff.MinimumSize = new System.Drawing.Size(400, 35);
             this.llReff.Name = "llReff";
             this.llReff.Size = new System.Drawing.Size(400, 35);
             this.llReff.TabIndex = 1;
@@ -52,7 +74,9 @@
             // 
             // btOK
             // 
-            this.btOK.Location = new System.Drawing.Point(307, 100);
+            this.btOK.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.btOK.Location = new System.Drawing.Point(298, 102);
+            this.btOK.Margin = new System.Windows.Forms.Padding(3, 10, 3, 3);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(105, 28);
             this.btOK.TabIndex = 2;
@@ -65,18 +89,22 @@
             this.AcceptButton = this.btOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(424, 140);
-            this.Controls.Add(this.btOK);
-            this.Controls.Add(this.llReff);
-            this.Controls.Add(this.lbText);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.ClientSize = new System.Drawing.Size(424, 151);
+            this.Controls.Add(this.flpMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "MsBox";
+            this.Padding = new System.Windows.Forms.Padding(9);
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Обновление программы";
+            this.flpMain.ResumeLayout(false);
+            this.flpMain.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
@@ -84,5 +112,6 @@
         private System.Windows.Forms.Label lbText;
         private System.Windows.Forms.LinkLabel llReff;
         private System.Windows.Forms.Button btOK;
+        private System.Windows.Forms.FlowLayoutPanel flpMain;
     }
 }
